The phone edit-and-delete test judges the person's numbers only by whether two texts appear in the list. If the seeded person already has one of those numbers, the test fails although editing works. If an edit or a delete damages the person's other numbers, it passes. It should judge each step by its effect on the whole list: adding, editing and deleting one phone must change that phone only. It should also confirm that the edited number is stored under the chosen key, and that a deleted key no longer counts as the person's.

The test saves a phone, reads it back by key, edits it and deletes it. After the edit it asks whether Numbers() contains "312 4443344" and does not contain "312 4441122", and after the delete it asks that "312 4443344" is absent. Numbers() returns only the TelefonTam texts, so these checks know nothing about which row a text belongs to, how often it occurs, or what else is in the list.

That is wrong in two directions. Suppose the person already has "312 4441122" in the seeded data. The test adds a second row with that text and edits it correctly to "312 4443344", but the older row still shows "312 4441122". Assert.DoesNotContain then fails, although the edit did what it should. A person who already has "312 4443344" causes the same false failure after the delete.

The other direction is worse, because the test passes when it should not. Take a person whose only number beforehand is "312 5550000", and a save that writes the new number over every phone of that person. The list becomes "312 4443344" twice. The present checks after the edit find the new text, do not find the old one, and pass. Likewise, a delete that removes all the person's phones leaves an empty list, which satisfies the last DoesNotContain.

The cause is that the expected result is not tied to the state before the test. I take a snapshot of Numbers() before anything is saved and derive each expected list from it: the snapshot plus "312 4441122" after the first save, the snapshot plus "312 4443344" after the edit, and the snapshot itself after the delete. In the second example the edit must give "312 4443344" and "312 5550000", so the overwriting save fails, and so does the delete that empties the list. In the first example the list after the edit is "312 4441122" and "312 4443344", which is exactly what is expected. No check is weakened: when the snapshot lacks both texts, equality of the whole lists implies every Contains and DoesNotContain it replaces.

I considered choosing digits that are less likely to occur in the seeded data. That only makes the false failure rarer and does nothing about damage to other numbers. Comparing counts would catch the delete that empties the list, but not the save that overwrites a neighbour, because the count stays right there. Comparing the texts as a collection with repeats covers both.

The row order of find is not something this test should rely on, since a new row may land anywhere in it. I therefore sort the texts with StringComparer.Ordinal, both in Numbers() and in the expected list. Duplicates survive the sort, so a person who already has the same number is handled without a special case.

The whole list still does not show which key carries the new number. Numbers() would look the same if save returned the right id but swapped texts between two rows. After the edit I therefore read the phone again by its id and check the area code, the number and the type, just as the test already does after the first save. Reading by key now happens twice, so it goes into a small helper. The isParentPhone call gets one as well, because it is needed again after the delete: the deleted id must then be refused. At present only the accepting answer is tested, so a method that always returns true would pass.

One point still has to be checked. Comparing the whole list assumes that no other test changes this person's phones at the same time. If one does, the two probably need to share an xUnit collection. The header comment should also state the new rule, so that nobody later goes back to looking for single texts.

@@ -3,6 +3,8 @@
  * through the calls the control makes on the seeded MariaDB: editPhone reads the chosen number with
  * KisiTelefonDAL's getByID and convertToEntity, KaydetBButton_Click saves it under its key once
  * isParentPhone finds the key among the person's numbers (KisiTelefonDAL.find), deletePhone deletes it.
+ * Each step is compared with the person's whole list of numbers as it was before the test, so a number
+ * the person already has does not disturb the checks and a change to any other number fails them.
  * The test puts back what it changed.
  */
 using System;
@@ -28,33 +30,57 @@
 
         private static string[] Numbers()
         {
-            return new KisiTelefonDAL().find(HasanArslan).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["TelefonTam"])).ToArray();
+            return new KisiTelefonDAL().find(HasanArslan).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["TelefonTam"]))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // The list Numbers() has to give when exactly one number has joined the earlier ones.
+        private static string[] With(string[] before, string number)
+        {
+            return before.Concat(new[] { number }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private static KisiTelefon Read(string id)
+        {
+            MaintainableDAL dal = new KisiTelefonDAL();
+            return (KisiTelefon)dal.convertToEntity(dal.getByID(id));
+        }
+
+        private static bool IsParentPhone(string id)
+        {
+            MethodInfo isParentPhone = SiteAssembly.Type("Component_PhoneList").GetMethod("isParentPhone", BindingFlags.Static | BindingFlags.NonPublic);
+            return (bool)isParentPhone.Invoke(null, new object[] { new KisiTelefonDAL().find(HasanArslan), id });
         }
 
         [Fact]
         public void ARelativesChosenPhoneIsEditedUnderItsKeyAndDeleted()
         {
+            string[] before = Numbers();
             string id = null;
             try
             {
                 id = new KisiTelefonDAL().save(new KisiTelefon { ID = "", KisiID = HasanArslan, TelefonTuru = KisiTelefonTurleri.IsTelefon,
                     UlkeKodu = "90", AlanKodu = "312", TelefonNo = "4441122", Irtibat = false, Dahili = "" });
 
-                MaintainableDAL dal = new KisiTelefonDAL();
-                KisiTelefon telefon = (KisiTelefon)dal.convertToEntity(dal.getByID(id));
+                Assert.Equal(With(before, "312 4441122"), Numbers());
+
+                KisiTelefon telefon = Read(id);
                 Assert.Equal(new[] { "312", "4441122" }, new[] { telefon.AlanKodu, telefon.TelefonNo });
                 Assert.Equal(KisiTelefonTurleri.IsTelefon, telefon.TelefonTuru);
 
-                MethodInfo isParentPhone = SiteAssembly.Type("Component_PhoneList").GetMethod("isParentPhone", BindingFlags.Static | BindingFlags.NonPublic);
-                Assert.True((bool)isParentPhone.Invoke(null, new object[] { new KisiTelefonDAL().find(HasanArslan), id }));
+                Assert.True(IsParentPhone(id));
 
                 telefon.TelefonNo = "4443344";
                 Assert.Equal(id, new KisiTelefonDAL().save(telefon));
-                Assert.Contains("312 4443344", Numbers());
-                Assert.DoesNotContain("312 4441122", Numbers());
+                Assert.Equal(With(before, "312 4443344"), Numbers());
+
+                KisiTelefon edited = Read(id);
+                Assert.Equal(new[] { "312", "4443344" }, new[] { edited.AlanKodu, edited.TelefonNo });
+                Assert.Equal(KisiTelefonTurleri.IsTelefon, edited.TelefonTuru);
 
                 new KisiTelefonDAL().delete(id);
-                Assert.DoesNotContain("312 4443344", Numbers());
+                Assert.Equal(before, Numbers());
+                Assert.False(IsParentPhone(id));
             }
             finally
             {
